Creating or editing a traffic department passes the submitted form to the business layer even when the posted values failed binding or the form's own validation rules. A bad value can therefore be treated as a normal save. Such a submission should be refused before anything is attempted, with the usual unsuccessful JSON reply carrying the validation messages, so the user knows what to correct. Valid submissions must behave as today.

Both write actions take a bound view model and hand it straight to `_departamentoTraficoBl`. The comment in `Crear` says so outright: there is no ModelState check, and the reply's state and message come entirely from the business result. `Editar` describes itself as the same mapping. MVC does not stop an action when binding or annotation rules fail; it records the failures in ModelState and runs the action anyway. Here nobody reads them. If a posted value cannot be converted, the property keeps its default, and the business layer receives a model that looks complete but does not hold what the user typed.

The business layer may well apply rules of its own, and I still have to check which ones. It cannot recover this information, though, because it is given only the model and not the binding errors. That is why the check belongs in the controller, ahead of the call, and not further down. I also prefer it to a 500 reply: a form with a bad field is an ordinary outcome, and these actions already have a way to say that a write did not succeed, namely a `ResponseP` whose `state` is false. The form scripts probably handle that shape already, so they should need no change.

Take a post to `Crear` where ModelState holds one error with the text "El nombre es obligatorio.". At present the model is still passed on, and if the business result is Ok the client gets `state` true, with the error never mentioned. With the check, the business call is not made and the client gets `state` false with `message` equal to that text. With two errors, "A." and "B.", the message is "A. B.". `Editar` gives the same replies for the same errors.

One edge case needs care. A `ModelError` built from an exception can have an empty `ErrorMessage`, so joining the texts blindly could give a refusal with nothing to show. I leave out empty texts and fall back to "Revise los datos ingresados." when none remain. I do not expose the exception's own text, since it is not written for the user. Both actions need the same reply, so one private method builds it, and it needs `System.Linq`. The header and action comments also have to mention the early answer, because they would otherwise describe the old flow.

A test can add an error to ModelState and call each POST action, expecting `state` false and the joined message, then repeat it with an exception-only error to pin the fallback. A clean ModelState should still reach the business call. The remaining risk is a view model that declares a field as required which its form does not post: such a submission passes this point today and would now be refused. I want to compare both view models with their forms before releasing this.

@@ -5,9 +5,11 @@
  * authorization attributes. Paged lists reply with ResponseDT and writes reply with ResponseP,
  * built from the business result's State, Message, Result and RecordsTotal. Errors are reported in
  * two ways: Listar returns JSON holding the error text, whereas the ListarActivos actions return
- * HTTP 500.
+ * HTTP 500. A write whose posted model is not valid is answered with a failed ResponseP, without
+ * calling the business layer.
  */
 using System;
+using System.Linq;
 using System.Web.Mvc;
 using BL.Gestion;
 using PPE.Utils;
@@ -59,13 +61,33 @@
             return PartialView();
         }
 
+        /// <summary>
+        /// Builds the failed reply for a posted model that did not pass binding or validation.
+        /// </summary>
+        private ResponseP RespuestaModeloInvalido()
+        {
+            // Errors that come from an exception can have an empty text, so those are left out.
+            var mensajes = ModelState.Values
+                .SelectMany(v => v.Errors)
+                .Select(e => e.ErrorMessage)
+                .Where(m => !string.IsNullOrEmpty(m))
+                .DefaultIfEmpty("Revise los datos ingresados.");
+            return new ResponseP
+            {
+                message = string.Join(" ", mensajes),
+                state = false
+            };
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         [HasPermission(new[] { "GES-DEPARTAMENTO_TRAFICO_CREAR" })]
         public ActionResult Crear(CrearDepartamentoTraficoViewModel model)
         {
-            // The bound model goes to the business layer with no ModelState check here. The
-            // reply's state and message come entirely from the business result.
+            // An invalid model is answered here and never reaches the business layer. For a valid
+            // one the reply's state and message come entirely from the business result.
+            if (!ModelState.IsValid)
+                return Json(RespuestaModeloInvalido(), JsonRequestBehavior.AllowGet);
             var t = _departamentoTraficoBl.Crear(model);
             var result = new ResponseP
             {
@@ -92,8 +114,10 @@
         [HasPermission(new[] { "GES-DEPARTAMENTO_TRAFICO_EDITAR" })]
         public ActionResult Editar(EditarDepartamentoTraficoViewModel model)
         {
-            // Same mapping as Crear: state is true only for an Ok result, and the message is
-            // passed through unchanged.
+            // Same check and mapping as Crear: an invalid model is answered here, state is true
+            // only for an Ok result, and the business message is passed through unchanged.
+            if (!ModelState.IsValid)
+                return Json(RespuestaModeloInvalido(), JsonRequestBehavior.AllowGet);
             var t = _departamentoTraficoBl.Editar(model);
             var result = new ResponseP
             {
